ReconstructionRequests stores every request it is given, even one that can no longer do anything. Adding the same element object twice gives two add requests, removing it twice gives two removes, and a modify is kept for an element already due for removal. Whoever applies the list is then told to add what is already added, or to touch what is gone. Such pointless requests should be quietly left out, so Length no longer counts them. Everything else must stay as it is: call order, add after remove, remove after add, repeated modifies, separate objects, and null elements.

AddRequestAdd, AddRequestRemove and AddRequestModify all do the same thing today: they wrap the element in a ReconstructionRequest of the matching type and append it to requestList. The comment in AddRequestAdd says so openly, with no duplicate check and two entries when one element is added twice. The list therefore records calls, not the work that remains to be done.

That matters because the list is a set of instructions for somebody else. If a caller walks a structure in which one object can be reached along two paths, it easily asks for the same add twice. The second entry cannot achieve anything useful: the element is already going in. Depending on how the reader applies it, the result is probably either a redundant step or a failure far from the call that caused it. The same holds for a second remove, and for a modify that follows a remove.

I want to leave out only requests that earlier ones have made pointless, and I need a precise rule for that. What decides it is the most recent add or remove for the same element. If that is an add, another add has nothing to do. If it is a remove, another remove or a modify has nothing to do. In every other situation the request goes on the list as it does now.

Looking only for an identical request anywhere in the list would be simpler but wrong. Take add, remove, add for one element a. The third call is meaningful, because the remove in between has undone the first. A plain duplicate search finds the first add, drops the third call, and the element ends up missing. So the search has to run from the end and stop at the first add or remove it meets for that element.

Modifies must be passed over in that search. With add, modify, add for a, the latest entry is a modify, yet the element is still due to be added and the last call is as pointless as in the direct repeat. If the search stopped at the modify, the answer would depend on an entry that neither adds nor removes anything. When there is only a modify before an add, no add or remove is found and the add is stored. That sequence looks odd, but dropping an add on such thin evidence could lose an element, so I leave it alone.

Repeated modifies also stay. A modify holds the element reference and not a copy of its state, so it is tempting to collapse them. But with modify a, add b, modify a, the second modify may be there precisely because b has to exist first. I cannot tell from this class that it is redundant, whereas a modify after a remove has no target left. The asymmetry is deliberate.

I considered throwing instead of skipping. It would point straight at the call at fault, but it would also turn a caller that merely repeats itself into one that aborts halfway through building its list. For a repeated add or remove, the wanted end state is already recorded, so there is nothing to complain about. The three methods return void and I keep them that way, so every existing call still compiles. The only thing a caller can notice is that Length is smaller than the number of calls in these three cases.

Identity is compared with object.ReferenceEquals. ModelBase may define its own equality, perhaps over values that change while the list is being built, and I do not want two distinct objects merged because they happen to look alike. Separate objects describing the same thing therefore still give separate requests. This also speaks against a dictionary keyed by element, which would use that equality unless given a special comparer and would need to be kept in step with the list. A backwards scan costs time proportional to the list on each call, which is probably fine for the number of elements in one reconstruction.

Null needs its own line. Today a null element is stored as it comes, and a reference comparison would treat two nulls as the same object, so a second null add would silently vanish. Null identifies no model object, so the check answers false for it straight away and it is stored just as before. Whether null should be accepted at all is another question, and I do not settle it here.

Two examples show the effect. Calling AddRequestAdd(a), AddRequestAdd(a), AddRequestRemove(b) gives a Length of 3 under the present lines, with add a, add a, remove b. Under the new ones Length is 2: add a at index 0 and remove b at index 1, so the first add keeps its place. Calling AddRequestRemove(a), AddRequestModify(a), AddRequestAdd(a) gives 3 today, and afterwards 2: remove a, then add a. The modify goes because the latest add or remove is a remove, and the add stays for the same reason.

The check belongs in one private method that takes the type to look for, since the three callers differ only in that: add asks about Add, while remove and modify both ask about Remove. Some comments must follow. The opening comment says each call appends its element, and the one in Length says duplicates are included; both would become false. The summaries of the three methods should also state when a call does nothing, because the signature gives no hint of it.

A test should pin down the three skipped cases, including add, modify, add, and check both Length and the order of what remains. Just as important are the sequences that must survive whole: add then remove, remove then add, add then remove then add, modify twice, and two nulls added in a row. One more case should use two distinct objects with equal contents and expect two requests. Any code that matches Length against its own count of calls still has to be checked, though I think that is unlikely.

@@ -2,9 +2,10 @@
  * Holds plain data objects for the provider. MachineStatus carries a machine's power and OS state,
  * CPU and memory figures and shutdown flags. ReconstructionRequests collects typed add, remove and
  * modify requests for model elements: each AddRequest call wraps its element in a
- * ReconstructionRequest of the matching type and appends it. Callers read the requests back in
- * that same order through Length and the indexer. No type here validates values or synchronizes
- * access.
+ * ReconstructionRequest of the matching type and appends it, unless earlier requests for the same
+ * element leave it nothing to do: a repeated add, a repeated remove, or a modify after a remove.
+ * Callers read the stored requests back in call order through Length and the indexer. No type here
+ * validates values or synchronizes access.
  */
 using System;
 using System.Collections.Generic;
@@ -181,21 +182,34 @@
 
         /// <summary>
         /// 管理オブジェクトの追加を要求する再構成要求を追加します。
+        /// 同じ管理オブジェクトの追加が既に要求され、その後に削除が要求されていない場合は何もしません。
         /// </summary>
         /// <param name="element">管理オブジェクトを指定します。</param>
         public void AddRequestAdd(TModelBase element)
         {
-            // Requests are appended in call order with no duplicate or null check, so adding one
-            // element twice gives two entries and a null element is stored as-is.
+            // The element is already due to be added, so a second add has nothing to do.
+            if (this.IsAlreadyRequested(ReconstructionRequestType.Add, element))
+            {
+                return;
+            }
+
+            // Requests are appended in call order; a null element is stored as-is.
             this.requestList.Add(new ReconstructionRequest<TModelBase>(ReconstructionRequestType.Add, element));
         }
 
         /// <summary>
         /// 管理オブジェクトの削除を要求する再構成要求を追加します。
+        /// 同じ管理オブジェクトの削除が既に要求され、その後に追加が要求されていない場合は何もしません。
         /// </summary>
         /// <param name="element">管理オブジェクトを指定します。</param>
         public void AddRequestRemove(TModelBase element)
         {
+            // The element is already due to be removed, so a second remove has nothing to do.
+            if (this.IsAlreadyRequested(ReconstructionRequestType.Remove, element))
+            {
+                return;
+            }
+
             // Shares the list with the other AddRequest methods, so removes, adds and modifies
             // keep their relative call order.
             this.requestList.Add(new ReconstructionRequest<TModelBase>(ReconstructionRequestType.Remove, element));
@@ -203,10 +217,18 @@
 
         /// <summary>
         /// 管理オブジェクトの変更を要求する再構成要求を追加します。
+        /// 同じ管理オブジェクトの削除が既に要求され、その後に追加が要求されていない場合は何もしません。
         /// </summary>
         /// <param name="element">管理オブジェクトを指定します。</param>
         public void AddRequestModify(TModelBase element)
         {
+            // Once the element is due to be removed there is nothing left to modify. A repeated
+            // modify is kept, because requests stored in between may make it necessary.
+            if (this.IsAlreadyRequested(ReconstructionRequestType.Remove, element))
+            {
+                return;
+            }
+
             // A modify request holds the element reference, not a copy of its state at this call.
             this.requestList.Add(new ReconstructionRequest<TModelBase>(ReconstructionRequestType.Modify, element));
         }
@@ -218,8 +240,8 @@
         {
             get
             {
-                // Counts every stored request, duplicates included; valid indexer values run from
-                // 0 to Length - 1.
+                // Counts stored requests only, so it can be smaller than the number of AddRequest
+                // calls; valid indexer values run from 0 to Length - 1.
                 return this.requestList.Count;
             }
         }
@@ -237,6 +259,36 @@
                 // Remove and Element b.
                 return this.requestList[index];
             }
+        }
+
+        /// <summary>
+        /// 指定された管理オブジェクトに対する直近の追加または削除の要求が、
+        /// 指定された種別であるかどうかを判定します。
+        /// </summary>
+        /// <param name="type">追加または削除の再構成要求種別を指定します。</param>
+        /// <param name="element">管理オブジェクトを指定します。</param>
+        /// <returns>指定された種別である場合は true、それ以外の場合は false。</returns>
+        private bool IsAlreadyRequested(ReconstructionRequestType type, TModelBase element)
+        {
+            // A null element identifies no model object, so it never matches an earlier request.
+            if (element == null)
+            {
+                return false;
+            }
+
+            // The latest add or remove decides, so the list is searched from its end. Modify
+            // requests are passed over, since they neither add nor remove the element.
+            for (int i = this.requestList.Count - 1; i >= 0; i--)
+            {
+                ReconstructionRequest<TModelBase> request = this.requestList[i];
+                if (request.Type != ReconstructionRequestType.Modify
+                    && object.ReferenceEquals(request.Element, element))
+                {
+                    return request.Type == type;
+                }
+            }
+
+            return false;
         }
     }
 
